The Name checks in Field.Validate repeat a null test that can never fail and include a minimum-length check that can never trigger. The 256 limit is also written twice. The checks should read as the rule they enforce, with identical validation results.

Validate first throws CannotBeNull when Name is null. It then wraps the length checks in `if (Name != null)`, which is always true at that point. Inside that block it compares `Name.Length > 256` and throws MaxLength with 256 as the limit. It also compares `Name.Length < 0` and throws MinLength with 0, but a string length is never negative, so that branch is unreachable. A reader has to work through three conditions to find the one real rule: Name is required and at most 256 characters. The number 256 also appears twice, once in the comparison and once in the exception, and nothing keeps the two in step if the limit ever changes.

I want to drop the redundant null guard and the impossible MinLength branch, and give the limit a single named value. A private constant on the class fits best. It keeps the limit next to the Name property it governs. It adds nothing to the public surface or to the JSON shape, so the serialized "Name" key and every caller that sets Name or calls Validate behave as before. I could inline the limit into one expression without a constant, but then the comparison and the reported limit could still drift apart.

Behaviour must not change. A null Name still throws CannotBeNull for "Name" before any length is read, so removing the inner null guard cannot cause a NullReferenceException. A 256-character Name passes both before and after. A 257-character Name throws MaxLength for "Name" with limit 256 in both versions, because the constant is an int with the same value as the former literal. An empty Name passes both before and after: the old `< 0` test was false for it, and there is no replacement test. The Rule and FieldValue validation that follows is untouched. The comment above the check stays accurate. A test should pin the boundary at 256 and 257 characters and the null case. It should also assert that an empty string does not throw.

@@ -39,6 +39,11 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "RuleId")]
         public long? RuleId { get; set; }
 
+        /// <summary>
+        /// Longest Name that Validate accepts.
+        /// </summary>
+        private const int NameMaxLength = 256;
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "Name")]
         public string Name { get; set; }
 
@@ -73,16 +78,9 @@
             }
             // A 256-character Name passes, and 257 characters throw MaxLength with 256 as the
             // limit.
-            if (Name != null)
+            if (Name.Length > NameMaxLength)
             {
-                if (Name.Length > 256)
-                {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "Name", 256);
-                }
-                if (Name.Length < 0)
-                {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MinLength, "Name", 0);
-                }
+                throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "Name", NameMaxLength);
             }
             if (Rule != null)
             {
